Every assignment to a frame index or blend amount marks its channel as changed, even when the value is the one already held. An animation that pushes the same frame state on every tick therefore looks permanently changed, and anything acting on that state may redo interpolation for nothing. Let the owner of an interpolator choose that assigning an equal value does not count as a change, for positions and texture coordinates alike. The choice must be off by default, so that existing code, including code that reassigns a value to force a refresh, behaves as it does today.

All six setters here follow one pattern: store the incoming value, then OR the channel's bit into _dirty. Start, end and amount for positions raise Position, and the matching three for texture coordinates raise TextureCoordinates. None of them looks at the value it is about to overwrite. The comment in StartPosition says so openly: the bit is set even when the new value equals the old one.

That makes the bit mean "somebody assigned this" and not "this is different now". For a caller that assigns only on a real change the two are the same. For one that pushes its full state on every tick, which is a natural way to drive an animation, they are not. A paused model or a held pose would keep raising both channels although nothing has moved.

The cost falls on whoever reads _dirty. MeshInterpolator and SkinnedMeshInterpolator both derive from this class, and they probably test these bits to decide which channel to recompute. I expect that work to scale with vertex count, so a needless bit is likely far more expensive than one comparison in a setter. I still have to check how each subclass consumes and clears the bits, but nothing I plan depends on those details.

The simplest fix would be to compare in every setter unconditionally. I don't want that as the default. Today, assigning the current value is a working way to make a channel count as changed, and a caller could rely on it, for instance after altering the contents of a frame without changing its index. An unconditional check would silently break that, and the symptom would be a stale mesh, which is unpleasant to trace back.

So I prefer an opt-in: a public boolean property, SkipUnchangedValues, backed by a protected field beside _dirty like the other state. A bool field starts as false, so the constructor needs no extra line, and an interpolator whose owner never touches the property keeps the present behaviour. Whoever owns the object knows best whether equal assignments carry meaning.

I could leave the comparison to callers instead, since each property has a getter. That would repeat the same test at every call site for six properties, and one forgotten site brings the needless bit back. The class already owns the old value and the bit, so the decision belongs next to them. A single switch for both channels also seems enough, because the reason for wanting it is the same for each.

Each setter then gets the same condition: proceed if the option is off or if the stored value differs from the new one. Storing the value and raising the bit stay together inside that condition. I write it out in each setter and don't route it through a shared helper with a ref parameter, because the setters are short and the test reads clearly where it stands.

Take StartPosition holding 4 with no bits pending. Under the present lines, assigning 4 stores 4 again and raises Position, so the channel looks changed. Under the new lines with the option off, the result is identical. With the option on, the condition is false, the field stays at 4 and _dirty stays empty. Assigning 5 instead stores 5 and raises Position in every case.

The texture side works the same way. If AmountUv holds 0.25 and the owner assigns 0.5, the value is stored and TextureCoordinates is raised, option or no option. A second assignment of 0.5 raises the bit again today. With the option on it does nothing, so if a reader has cleared the bit in between, it stays cleared.

The two amounts are floats, and I compare them exactly. A tolerance would need a number that nobody has asked for, and it could swallow small steps of a slow blend. Exact comparison has one property worth a comment: NaN never equals itself, so a NaN amount always counts as a change, which errs on the side of recomputing. Positive and negative zero compare equal, and skipping one for the other makes no difference to a blend.

Pending bits need care too. A skipped assignment must not clear anything: if StartPosition moves from 4 to 5 and 5 is then assigned again before anyone reads the flags, Position has to remain set. It does, because the setters still only OR bits in. The constructor's DirtyFlags.All is equally safe, since assigning a value that matches the initial one leaves the already raised bit in place.

Switching the option at run time should have no side effect of its own. Its setter only stores the flag, so turning it on neither drops pending work nor creates any. Subclasses that write the protected fields directly bypass the setters today and will continue to do so; raising the bit remains their responsibility in that case.

The comment in StartPosition would become untrue once the option exists, so it has to name the exception. The property's documentation should state the default, explain that an owner who relies on reassigning a value to force a refresh should leave the option off, and mention the exact comparison. Those are the points a caller would otherwise have to find by reading the setters.

For tests, a small subclass that exposes and resets _dirty is enough. With the default, an equal assignment to each of the six properties must raise its own channel's bit. With the option on, the same assignment must raise nothing, while a different value must be stored and raise only its own channel. I would add a case where a real change is followed by an equal assignment and the bit survives, and one where a NaN amount assigned twice still marks its channel.

@@ -44,6 +44,12 @@
         protected DirtyFlags _dirty;
 
         /// <summary>
+        /// Backing field of SkipUnchangedValues. False by default, so every assignment counts as a
+        /// change unless the owner opts in.
+        /// </summary>
+        protected bool _skipUnchangedValues;
+
+        /// <summary>
         /// Frame indices start at -1 and every flag is set, so the first update sees all channels
         /// as changed; the two amounts keep their default of 0.
         /// </summary>
@@ -56,6 +62,28 @@
             this._dirty = DirtyFlags.All;
         }
 
+        /// <summary>
+        /// When true, assigning a start, end or amount equal to the one already held does not mark
+        /// its channel as changed. When false, the default, every assignment marks the channel.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off if a value is ever reassigned on purpose to force a refresh, for example
+        /// after the contents of a frame were altered under the same index.
+        /// Amounts are compared exactly, without a tolerance.
+        /// Switching the option neither sets nor clears any bit in _dirty.
+        /// </remarks>
+        public bool SkipUnchangedValues
+        {
+            get
+            {
+                return this._skipUnchangedValues;
+            }
+            set
+            {
+                this._skipUnchangedValues = value;
+            }
+        }
+
         public int StartPosition
         {
             get
@@ -64,10 +92,13 @@
             }
             set
             {
-                // Setters only OR a bit in and never clear one, and they set it even when the new
-                // value equals the old one.
-                this._startPosition = value;
-                _dirty |= DirtyFlags.Position;
+                // Setters only OR a bit in and never clear one. They set it even when the new value
+                // equals the old one, unless SkipUnchangedValues is on.
+                if (!this._skipUnchangedValues || this._startPosition != value)
+                {
+                    this._startPosition = value;
+                    this._dirty |= DirtyFlags.Position;
+                }
             }
         }
 
@@ -79,8 +110,11 @@
             }
             set
             {
-                this._endPosition = value;
-                this._dirty |= DirtyFlags.Position;
+                if (!this._skipUnchangedValues || this._endPosition != value)
+                {
+                    this._endPosition = value;
+                    this._dirty |= DirtyFlags.Position;
+                }
             }
         }
 
@@ -92,8 +126,13 @@
             }
             set
             {
-                this._amountPosition = value;
-                this._dirty |= DirtyFlags.Position;
+                // The comparison is exact on purpose. NaN never equals itself, so it always counts
+                // as a change.
+                if (!this._skipUnchangedValues || this._amountPosition != value)
+                {
+                    this._amountPosition = value;
+                    this._dirty |= DirtyFlags.Position;
+                }
             }
         }
 
@@ -105,8 +144,11 @@
             }
             set
             {
-                this._startUv = value;
-                this._dirty |= DirtyFlags.TextureCoordinates;
+                if (!this._skipUnchangedValues || this._startUv != value)
+                {
+                    this._startUv = value;
+                    this._dirty |= DirtyFlags.TextureCoordinates;
+                }
             }
         }
 
@@ -118,8 +160,11 @@
             }
             set
             {
-                _endUv = value;
-                _dirty |= DirtyFlags.TextureCoordinates;
+                if (!this._skipUnchangedValues || this._endUv != value)
+                {
+                    this._endUv = value;
+                    this._dirty |= DirtyFlags.TextureCoordinates;
+                }
             }
         }
 
@@ -131,8 +176,12 @@
             }
             set
             {
-                this._amountUv = value;
-                this._dirty |= DirtyFlags.TextureCoordinates;
+                // Exact comparison, as for AmountPosition.
+                if (!this._skipUnchangedValues || this._amountUv != value)
+                {
+                    this._amountUv = value;
+                    this._dirty |= DirtyFlags.TextureCoordinates;
+                }
             }
         }
     }
